The public key lookup for a controller's default system product ID gives up too early. It looks only at the first SecurityAccess configuration, so a key held in a later SecurityAccess configuration is never found. If that first configuration has no value of the wanted name at all, the lookup can fail with an exception instead of returning an empty string, as it does for other unusable values.

Find the key in whichever SecurityAccess configuration holds it, with earlier ones taking precedence. Return an empty string when none does. Setups that work today must get the same key.

GetPublicKey maps the controller's DefaultSystemProductId to one of two configured values. SEICAIIIMpENGLSFPKG and SEC2ENG2016 need PublicKeyRSA, while SEIC2MANAGE and SEIC2FLSH2016 need PublicKeyExtra1. Each pair goes through its own small helper, and the helpers are identical apart from the name they index with.

Both helpers share the same weakness. They call FirstOrDefault on the configuration list with a test on ConfigurationType only, and then index into ConfigurationValues of whatever comes back. The wanted name plays no part in choosing the entry. The first SecurityAccess entry is therefore final, even when it carries nothing under that name and the next one does.

The second half of the problem is what happens when the name is absent. The comment promises an empty string for a null list, a missing entry or a non-string value, and the null-conditional operators, the cast and the ?? do deliver that. A missing name is a different matter. ConfigurationValues is probably a dictionary, and a dictionary's indexer throws KeyNotFoundException before the cast or the ?? can act. So the one absence not covered by the comment is also the one that can escape as an exception.

Take SEC2ENG2016 with two SecurityAccess entries, the first holding only PublicKeyExtra1 = "B1" and the second holding PublicKeyRSA = "A9". Today the first entry is picked and indexed with PublicKeyRSA, which throws if the values are a dictionary and gives "" if the indexer returns null for unknown names. Either way "A9" is never reached. With the new lookup the first entry counts as having no key, the walk moves on, and the result is "A9".

Now take the same product ID with PublicKeyRSA = "A1" in the first entry and "A9" in the second. Today the result is "A1", and it has to stay that way. Walking the entries in list order and stopping at the first non-empty string gives "A1" again. That ordering is what makes the change safe for existing setups: the outcome differs only where today's answer is an empty string or a missing-name exception.

I considered keeping FirstOrDefault and widening its predicate to ask whether the entry contains the name. That would settle the missing-name case, but an entry with the name present and an empty or non-string value would still win over a later good one. A loop that reads the value and judges it handles all of these with a single rule, so I prefer it.

For the absent name, a TryGetValue call would read more neatly than catching KeyNotFoundException. It depends on the declared type of ConfigurationValues, though, which I would still have to check, whereas the present code already relies on the string indexer. Catching only KeyNotFoundException around that one read keeps the same access and works whether the indexer throws or returns null. Any other exception still surfaces, including the one from an entry whose ConfigurationValues is null.

Fixing two copies of the same lookup would invite them to drift apart, so I want one lookup that takes the value name. GetPublicKey then uses the switch purely to decide the name, and the read happens once after it. The two names become constants, because the switch is the only place that should care which product ID goes with which name. The first two case labels can share a body, just as the last two already do.

The default branch keeps its behaviour. An unknown non-empty product ID still builds the ArgumentException, traces it and throws, and that happens before any configuration is read. Because this branch throws, the compiler accepts the name as definitely assigned when the switch ends normally. An empty product ID still skips the whole block and leaves publicKey at its initial empty string.

When nothing usable is found I keep returning an empty string and do not throw. The current helpers end in ?? "", and the configuration list is optional in the constructor with a default of null, so running without any configuration is clearly an allowed state. The factory that creates this service passes the working directory and a configuration list, and neither the constructor nor the order of that list needs to change for it. I also judge values with IsNullOrEmpty and not a whitespace check, so any non-empty string returned today from the first entry is still returned untouched.

Three comments need attention alongside the code. The one above the switch says the product IDs read the values directly, which should now say that they select a name and that the read follows. The helper comments speak of the first SecurityAccess entry and have to describe the search instead. The overview at the top of the file does not become false, but a sentence on which configuration supplies the key belongs there, since precedence between entries is now real behaviour.

Tests should pin down the two-entry cases above for one product ID from each pair, so that both names are exercised. They should also cover an entry with an empty or non-string value followed by a good one, a SecurityAccess entry placed after entries of another type, and a null list. A case where no entry holds the name should expect an empty string and no exception, and an unknown product ID should still give ArgumentException. GetPublicKey is protected, so a small test subclass would probably be needed to reach it.

@@ -2,6 +2,8 @@
  * Adapts the inherited UDS security-access handshake for one product family. CalculateKey turns
  * the requested access level into the integer that the base key calculation takes. GetPublicKey
  * picks which configured public key is used, based on the controller's default system product ID.
+ * The key comes from the first SecurityAccess configuration that holds a non-empty string for it,
+ * so later SecurityAccess configurations are searched when earlier ones lack the key.
  * Both methods are overrides, so the base class decides when they run. GetPublicKey reads the
  * inherited _controller and _commsConfigurations fields, and entry and exit of each override are
  * traced through the shared MsgLogger.
@@ -25,6 +27,19 @@
         /// Class name written into each trace message; assigned once in the constructor.
         /// </summary>
         private string _className;
+
+        /// <summary>
+        /// Name of the configuration value that holds the public key for the product IDs
+        /// SEICAIIIMpENGLSFPKG and SEC2ENG2016.
+        /// </summary>
+        private const string PublicKeyRsaName = "PublicKeyRSA";
+
+        /// <summary>
+        /// Name of the configuration value that holds the public key for the product IDs
+        /// SEIC2MANAGE and SEIC2FLSH2016.
+        /// </summary>
+        private const string PublicKeyExtra1Name = "PublicKeyExtra1";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ZENVAZACommService(string workingDir, List<ICommsConfiguration> commsConfigurations = null) : base(workingDir, commsConfigurations)
         {
@@ -67,26 +82,28 @@
             // initial value without reading any configuration.
             if (!string.IsNullOrEmpty(_controller.DefaultSystemProductId))
             {
-                // The first two product IDs read PublicKeyRSA and the next two read
+                // The first two product IDs select PublicKeyRSA and the next two select
                 // PublicKeyExtra1; any other non-empty ID is logged and thrown as an
-                // ArgumentException.
+                // ArgumentException before any configuration is read.
+                string valueName;
                 switch (_controller.DefaultSystemProductId)
                 {
                     case "SEICAIIIMpENGLSFPKG":
-                        publicKey = getPublicKeyFromConfigs();
-                        break;
                     case "SEC2ENG2016":
-                        publicKey = getPublicKeyFromConfigs();
+                        valueName = PublicKeyRsaName;
                         break;
                     case "SEIC2MANAGE":
                     case "SEIC2FLSH2016":
-                        publicKey = getPublicKeyFromConfigs2();
+                        valueName = PublicKeyExtra1Name;
                         break;
                     default:
                         ArgumentException ae = new ArgumentException("");
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_TRACE, "Exception", _className, methodName, null, null, ae), LogLevel.L6_TRACE);
                         throw ae;
                 }
+
+                // Stays an empty string when no SecurityAccess configuration holds the value.
+                publicKey = getPublicKeyFromConfigs(valueName);
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_TRACE, "Exit", _className, methodName, null, new ReturnValue { Type = "string", Value = publicKey }, null), LogLevel.L6_TRACE);
@@ -95,19 +112,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string getPublicKeyFromConfigs()
+        private string getPublicKeyFromConfigs(string valueName)
         {
-            // Uses the first SecurityAccess configuration entry. A null configuration list, a
-            // missing entry or a non-string value all fall back to an empty string.
-            return _commsConfigurations?.FirstOrDefault(o => o.ConfigurationType == CommsConfigurationType.SecurityAccess)?.ConfigurationValues["PublicKeyRSA"] as string ?? "";
+            // The configuration list is optional; without it there is no key to find.
+            if (_commsConfigurations == null)
+            {
+                return "";
+            }
+
+            // Searches the SecurityAccess entries in list order, so an earlier entry wins over a
+            // later one. Entries without a non-empty string under valueName are passed over.
+            foreach (var configuration in _commsConfigurations.Where(o => o.ConfigurationType == CommsConfigurationType.SecurityAccess))
+            {
+                string configuredKey = readConfigString(configuration, valueName);
+                if (!string.IsNullOrEmpty(configuredKey))
+                {
+                    return configuredKey;
+                }
+            }
+
+            return "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string getPublicKeyFromConfigs2()
+        private static string readConfigString(ICommsConfiguration configuration, string valueName)
         {
-            // Same lookup as getPublicKeyFromConfigs, but it reads PublicKeyExtra1 from that
-            // SecurityAccess entry.
-            return _commsConfigurations?.FirstOrDefault(o => o.ConfigurationType == CommsConfigurationType.SecurityAccess)?.ConfigurationValues["PublicKeyExtra1"] as string ?? "";
+            // A value that is absent or is not a string is reported as null.
+            try
+            {
+                return configuration.ConfigurationValues[valueName] as string;
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
